Replacing an image in the selection dialog throws away the choice before it. If a crop turns out badly, or the image is cleared by mistake, the only way back is the original image, and a grabbed frame or pasted picture has to be fetched again. Users should be able to step back through their earlier choices, and forward again, for each image separately. The view needs to know when either step is possible. A step must never bring back a local file that has since been deleted; if nothing else is left, the user is told and the current image stays.

Besides the original, the model keeps exactly one image path. The ImagePath setter writes the incoming value over _ImagePath and raises the change notification, and from then on the previous value is held nowhere. The description at the top of the file says that a cancelled or failed attempt keeps the earlier choice, which is true, but a successful attempt that the user dislikes is the more common regret, and nothing covers it.

OriginalImagePath is the one fixed point to return to. That is enough when the user has made a single choice, and not when they have made several. Someone who grabs a frame from the video, crops it too tightly and wants the uncropped frame back has to grab again, and probably has no guarantee of getting the same frame. DeleteImageCommand is harsher still, since one click turns whatever was chosen into an empty string.

The material for going back already exists. The comment in the crop command says that a saved result goes to a new temporary file and that the source image file is never overwritten. So after a crop the earlier picture is normally still on disk, and only its path has been forgotten. Remembering paths is therefore sufficient, and I do not need to copy any image data.

I want to record in the setter and not in each command. Every route to a new image ends in an assignment to ImagePath, so one place catches them all, including any command written later. It also catches assignments from outside: the add-or-edit view model sets ImagePath on the cover, background and logo entries from the current video. Those become undoable as well, which seems right to me, because they replace a user's choice just as a command does. The alternative of a separate recording call in every command is easy to forget and would miss those assignments.

Two stacks are the plain shape for this. The setter pushes the outgoing path on the undo stack and clears the redo stack, because a fresh choice makes the undone ones a dead branch. Stepping pops from one stack, pushes the current path on the other and applies what it popped. That application must not pass through the public setter, or an undo would record itself and wipe the redo stack, so a private ApplyImagePath does the writing and notifying for both.

The constructor needs care. It assigns through ImagePath at present, and with a recording setter that would push a null before the user has done anything, leaving undo available on a fresh dialog. Writing _ImagePath directly avoids this. The notification that disappears there is of no consequence, since nobody can have subscribed while the constructor is still running.

Assigning the same value again should still notify, because it does so today, but it should not create a step. I also treat null and empty as the same for this purpose. An entry whose image is null looks just like a cleared one, so clearing it would otherwise produce an undo step with no visible effect. The value itself is still stored as given: a null path followed by DeleteImageCommand ends as an empty string both now and afterwards, with the undo stack still empty.

Take an entry that starts at D:\v\poster.jpg, is cropped to D:\t\a.png and is then cleared. Under the present setter the model ends with an empty string and no trace of a.png. With the history, the undo stack holds poster.jpg and, on top of it, a.png. One undo gives a.png, a second gives poster.jpg, and two redos lead back through a.png to the empty string. If the user picks another file after the first undo, redo becomes unavailable and undo returns to a.png.

Deleted files are the case that makes a naive undo harmful. When the host saves an entry whose ImagePath is blank while OriginalImagePath is not, it deletes the original image. If the dialog is still open after that, which the saving by entry title makes probable, undo would offer a path to a file that is gone, and a second save would store that dead path. So a step passes over any rooted local path for which File.Exists is false. Paths that are not rooted are let through, because they may be web addresses or relative paths that this check cannot judge, and an empty path is always a valid state.

Passing over entries can leave a duplicate at the top. With the sequence A, B, A and B's file gone, undo drops B and finds A, which is already showing. Applying it would look like a button that did nothing, so the step also discards entries equal to the current path and goes on looking. If the stack runs out, ImagePath stays as it is, the availability flags are announced again, and the user gets an information message. In the earlier example, with poster.jpg deleted and a.png showing, undo leaves a.png in place, reports that the earlier file no longer exists, and turns itself off.

For availability I prefer plain boolean properties over a can-execute callback on the commands. DeleteImageCommand, like its neighbours, builds a new RelayCommand on every read, so there is no lasting instance on which to announce a change. CanFFmpeg already sets the precedent of a boolean on the model, and property notifications are what ImagePath itself relies on. They are also safer if some assignment arrives from background work, where raising a command event could reach a button on the wrong thread. The two new commands can then keep the same form as the others, and each one does nothing quietly when its stack is empty.

CanUndoImage and CanRedoImage report only whether something is remembered, not whether its file still exists. Checking the disk inside a getter would give an answer that goes stale without any notification, so the check belongs at the moment of the step. The consequence is that a button can be enabled and still end in the message, which is acceptable because the message explains why.

Two things remain outside this model. The view has to bind buttons to the new commands and flags before users see any of this. It also has to be checked that the helpers supplying frames, pasted images and temporary paths hand out a fresh file name each time; if one reuses a name, the old picture is overwritten and the path alone cannot bring it back. I do not limit the history, since it holds a few short strings and lives only as long as the dialog's model.

Tests should pin down that a new model offers neither step, that assignments followed by undo and redo visit the expected paths in order, and that a new choice after an undo empties redo. They should also cover a repeated assignment, which notifies but adds no step, and null followed by empty. For missing files, a temporary file deleted between choice and undo is enough: one case with an older surviving entry, which should be restored, and one with a non-rooted path, which should come back without a file check. The case with no survivor raises a message box, so it is better tried by hand.

@@ -4,10 +4,13 @@
  * file picker, a URL input box, the clipboard, an FFmpeg frame grabbed from the video, or a crop
  * of the current image; one command clears it. The file, URL, clipboard, FFmpeg and crop commands
  * change ImagePath only when their source gives a usable result, so a cancelled or failed attempt
- * keeps the earlier choice. OriginalImagePath stays fixed as the point to restore to, and
- * DialogView is the element that the URL and wait dialogs appear over.
+ * keeps the earlier choice. Each choice that does replace another is remembered, and the undo and
+ * redo commands step through these, passing over local files that no longer exist.
+ * OriginalImagePath stays fixed as the point to restore to, and DialogView is the element that the
+ * URL and wait dialogs appear over.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Windows;
@@ -32,6 +35,12 @@
 #nullable disable
 public class ImageViewerEditModel : ObservableObject
 {
+    // Paths that were replaced, the latest on top. An empty entry stands for a cleared image.
+    private readonly Stack<string> _UndoImagePaths = new Stack<string>();
+
+    // Paths that were undone, the latest on top. Any new choice empties this stack.
+    private readonly Stack<string> _RedoImagePaths = new Stack<string>();
+
     private string _ImagePath;
 
     /// <summary>
@@ -42,7 +51,9 @@
         string videoPath)
     {
         Title = title;
-        OriginalImagePath = ImagePath = originalImagePath;
+        // Written to the field, because the setter would record a step back to "no image" before
+        // the user has chosen anything.
+        OriginalImagePath = _ImagePath = originalImagePath;
         InitFolderPath = initPath;
         DialogView = dialogView;
         VideoPath = videoPath;
@@ -55,8 +66,14 @@
     {
         set
         {
-            _ImagePath = value;
-            OnPropertyChanged(nameof(ImagePath));
+            // Setting the same path again still notifies, but it is not a step to undo.
+            if (!IsSameImagePath(_ImagePath, value))
+            {
+                _UndoImagePaths.Push(_ImagePath);
+                _RedoImagePaths.Clear();
+            }
+
+            ApplyImagePath(value);
         }
         get => _ImagePath;
     }
@@ -70,6 +87,72 @@
     public FrameworkElement DialogView { set; get; }
 
     public bool CanFFmpeg { set; get; }
+
+    /// <summary>
+    /// True while an earlier choice is remembered. Whether its file still exists is checked only
+    /// when the step is taken.
+    /// </summary>
+    public bool CanUndoImage => _UndoImagePaths.Count > 0;
+
+    /// <summary>
+    /// True while an undone choice is remembered, under the same terms as CanUndoImage.
+    /// </summary>
+    public bool CanRedoImage => _RedoImagePaths.Count > 0;
+
+    /// <summary>
+    /// Changes the path without recording it, so that undo and redo do not become steps themselves.
+    /// </summary>
+    private void ApplyImagePath(string path)
+    {
+        _ImagePath = path;
+        OnPropertyChanged(nameof(ImagePath));
+        NotifyImageHistoryChanged();
+    }
+
+    private void NotifyImageHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanUndoImage));
+        OnPropertyChanged(nameof(CanRedoImage));
+    }
+
+    /// <summary>
+    /// Null and empty both mean "no image", so they count as the same choice.
+    /// </summary>
+    private static bool IsSameImagePath(string left, string right)
+    {
+        return (left ?? string.Empty) == (right ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Only a rooted local path can be checked on disk. A cleared image is always restorable, and
+    /// any other path, such as a URL, is taken as it is.
+    /// </summary>
+    private static bool IsRestorableImagePath(string path)
+    {
+        if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path)) return true;
+        return File.Exists(path);
+    }
+
+    /// <summary>
+    /// Moves to the latest usable path in source and puts the current one on target. Returns false,
+    /// with ImagePath unchanged, when source holds no usable path.
+    /// </summary>
+    private bool StepImageHistory(Stack<string> source, Stack<string> target)
+    {
+        while (source.Count > 0)
+        {
+            var path = source.Pop();
+            // Once a missing file is dropped, the next entry can be the image already shown.
+            if (!IsRestorableImagePath(path) || IsSameImagePath(path, _ImagePath)) continue;
+
+            target.Push(_ImagePath);
+            ApplyImagePath(path);
+            return true;
+        }
+
+        NotifyImageHistoryChanged();
+        return false;
+    }
 
     /// <summary>
     /// The Lazy is built and read at once, so each read of this property, and of every command
@@ -172,7 +255,7 @@
             {
                 // ShowDialog blocks until the crop window closes. Only a saved result is written,
                 // to a new temporary file, and ImagePath then points there, so the source image
-                // file is never overwritten.
+                // file is never overwritten and UndoImageCommand can go back to it.
                 var win = new ImageClipWindow();
                 win.SetImage(ImagePath);
                 win.ShowDialog();
@@ -190,6 +273,26 @@
         });
     }).Value;
 
+    public ICommand UndoImageCommand => new Lazy<RelayCommand>(() =>
+    {
+        return new RelayCommand(() =>
+        {
+            // With nothing remembered this does nothing. The message is only for choices whose
+            // files have been deleted in the meantime.
+            if (CanUndoImage && !StepImageHistory(_UndoImagePaths, _RedoImagePaths))
+                MessageBox.Info("之前的图片文件已不存在！");
+        });
+    }).Value;
+
+    public ICommand RedoImageCommand => new Lazy<RelayCommand>(() =>
+    {
+        return new RelayCommand(() =>
+        {
+            if (CanRedoImage && !StepImageHistory(_RedoImagePaths, _UndoImagePaths))
+                MessageBox.Info("之前的图片文件已不存在！");
+        });
+    }).Value;
+
     public ICommand DeleteImageCommand =>
         new Lazy<RelayCommand>(() => { return new RelayCommand(() => { ImagePath = string.Empty; }); }).Value;
 }
